In the war list's resource transport rows, all four amounts are drawn with equal weight, so a convoy carrying only coin looks as busy as one carrying everything. The player has to read each number to find out which resources are really being moved.

Make any resource whose transported amount is zero look visibly fainter than the ones being carried, while its number stays readable. Non-zero amounts, names and heads should look as they do today. Rows are pooled and reused, so a faint amount must return to full strength when the row later shows a non-zero value.

SetData passes each of transport_coin, transport_wood, transport_stone and transport_steel through MathUtil.ResourceCountConversion and assigns the result to a label's text. Nothing else about the label depends on the amount. A zero is therefore drawn exactly as strongly as a large haul, and the only clue that a resource is absent is the digit itself. In a list of transports, what the player probably wants first is which resources are on the move, and the row does not help with that.

Hiding the zero labels would be the bluntest answer, but it would leave holes in a row whose four amounts presumably sit beside fixed artwork, and a missing number can look like a loading fault. Closing the holes would mean repositioning widgets, which depends on a layout I would have to check. Fading keeps every number in place and readable, needs nothing new in the prefab, and works on the UILabel references the class already holds.

For the strength of the fade I want a proportion and not a fixed colour. The labels may well have different tints set by an artist, and painting all the empty ones one grey would discard that. Multiplying the alpha of each label's own colour by 0.4 keeps the hue, and it also respects a label that was authored slightly transparent. The factor is a matter of taste, so it belongs in one named constant where it is easy to adjust.

Because the row is pooled, the colour has to be written on every SetData, for carried amounts as well as empty ones. If only the zero case touched the colour, a label faded for one transport would stay faded for the next. Suppose a row first shows coin 1200, wood 0, stone 0, steel 300, with every label authored at alpha 1. Today all four are drawn at alpha 1. With the new behaviour coin and steel stay at 1 while wood and stone go to 0.4. If the same row is then given wood 500, wood is drawn from its authored colour again and is back at 1.

That relies on knowing the authored colour, and reading it needs some care. Init(ScrollController) is the natural place, since it already looks up the labels, but a row coming back from the pool may well be initialised again while some labels are still faded. Reading the colour afresh each time would then take 0.4 as the authored alpha, and the next zero would be drawn at 0.16, with later reuse fading it further. So I read the four colours only the first time and remember that it has been done. Dispose hands the whole GameObject to the pool, so the component and its remembered colours should travel with it. If some code were to strip the component and attach a new one, that assumption would break, which is worth a quick check.

The test for empty is equality with zero on the raw amount, not a comparison on the formatted text. The formatter's output is a display matter and could change its wording or rounding, whereas the number is what the question is about. Equality also means that a negative amount, should one ever arrive, keeps its present look instead of being treated as nothing carried. The comparison with a literal zero is valid for any of the numeric types these fields are likely to have.

The four amounts need the same treatment, so one small private method that takes the label, its authored colour, the formatted text and the empty flag keeps the rule in a single place. Color is a value type, so scaling the alpha on a local copy cannot disturb the remembered colour. The formatted strings are passed on unchanged, and the two name labels and the SetHead calls are not involved.

Nothing changes for callers. WarInfoListView refers to this row by the name "WarInfo_ResourcesItem" when it sets up its list, and neither that name nor the signatures of Init and SetData need to move. The summary comment at the top of the class should mention the remembered colours and the fading, since it describes what both methods do.

A test should bind a row with a mix of zero and non-zero amounts and check each label's alpha and text, then bind the same row with the zeros and non-zeros swapped and check that the alphas swap too. The case most worth pinning is a second Init on a row that is currently faded, followed by another zero: the alpha must still be 0.4 of the authored value. A label authored at alpha 0.5 should come out at 0.2 when empty, which confirms that the fade is proportional.

@@ -1,8 +1,9 @@
 /*
  * Fills one pooled scroll-list row with two players' heads and names and four transported resource
- * amounts taken from a WarInfoData. Init(ScrollController) caches the child widgets. SetData
- * activates the row, reads the data nested two levels down, fills the widgets, and then calls the
- * base SetData. Clear deactivates the row, and Dispose returns its GameObject to the pool under
+ * amounts taken from a WarInfoData. Init(ScrollController) caches the child widgets and, the first
+ * time, the amount labels' own colours. SetData activates the row, reads the data nested two levels
+ * down, fills the widgets, and then calls the base SetData. An amount of zero is drawn fainter than
+ * the others. Clear deactivates the row, and Dispose returns its GameObject to the pool under
  * "WarInfo_ResourcesItem".
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     private WarInfoData info;
     private float offsetX = 110;
 
+    // Share of a label's own alpha that is kept while its amount is zero.
+    private const float EmptyAlphaScale = 0.4f;
+
+    private bool hasAmountColors = false;
+    private Color coinColor;
+    private Color woodColor;
+    private Color stoneColor;
+    private Color steelColor;
+
 	public override void Init(ScrollController scrollCtl)
 	{
 		base.Init(scrollCtl);
@@ -35,6 +45,16 @@
 		lab_steel = transform.Find("Lab_Steel").GetComponent<UILabel>();
         lab_meName = transform.Find("Lab_myName").GetComponent<UILabel>();
         lab_otherName = transform.Find("Lab_otherName").GetComponent<UILabel>();
+
+        // A reused row may still have faded labels here, so their own colours are read only once.
+        if (!hasAmountColors)
+        {
+            coinColor = lab_coin.color;
+            woodColor = lab_wood.color;
+            stoneColor = lab_stone.color;
+            steelColor = lab_steel.color;
+            hasAmountColors = true;
+        }
 	}
 
 	public override void SetData(ScrollData data)
@@ -49,11 +69,11 @@
         GameUtils.SetHead((int)info.target_icon, info.target_uid, other_Icon, 98, true); 
 
 		// Each of the four amounts is formatted by MathUtil.ResourceCountConversion before it is
-		// shown.
-		lab_coin.text = MathUtil.ResourceCountConversion(info.transport_coin);
-		lab_wood.text = MathUtil.ResourceCountConversion(info.transport_wood);
-		lab_stone.text = MathUtil.ResourceCountConversion(info.transport_stone);
-		lab_steel.text = MathUtil.ResourceCountConversion(info.transport_steel);
+		// shown, and an amount of zero is faded.
+		ShowAmount(lab_coin, coinColor, MathUtil.ResourceCountConversion(info.transport_coin), info.transport_coin == 0);
+		ShowAmount(lab_wood, woodColor, MathUtil.ResourceCountConversion(info.transport_wood), info.transport_wood == 0);
+		ShowAmount(lab_stone, stoneColor, MathUtil.ResourceCountConversion(info.transport_stone), info.transport_stone == 0);
+		ShowAmount(lab_steel, steelColor, MathUtil.ResourceCountConversion(info.transport_steel), info.transport_steel == 0);
 
         lab_meName.text = info.meName;
         lab_otherName.text = info.otherName;
@@ -66,6 +86,18 @@
         this.gameObject.SetActive(true);
     }
 
+    // The colour is set every time, so a reused label does not stay faded.
+    private void ShowAmount(UILabel label, Color ownColor, string amount, bool isEmpty)
+    {
+        Color color = ownColor;
+        if (isEmpty)
+        {
+            color.a *= EmptyAlphaScale;
+        }
+        label.color = color;
+        label.text = amount;
+    }
+
     public override void Clear()
     {
         this.gameObject.SetActive(false);
